ChargeActivity spells out the same steps several times. The server time zone shift for start and end times is written in full in three branches across the template constructor and Make. Both paths also have to assign the activity before initialising, an order that only a comment protects. The event item loop and the open check are wordier than the rules they express. Please simplify the class so that each rule is stated once and the difference between the two ways of loading is easy to see. Resulting times, items and IsOpen answers must stay exactly as they are.

A charge activity gets its time window in one of two ways. The template constructor looks at whether the type is 2: if so it adds the character's register_day_time to the template's times, otherwise it adds the server time zone. Make looks at whether the type is 1: if so it takes the template's times plus the time zone, otherwise it takes the times already on the object plus the time zone. Across those four branches, the time zone shift is written out three times, each time once for the start and once for the end, with the same cast to uint.

The repetition hides what really varies. In Make the two branches look like two different calculations, but the shift is common to both and only the source of the times differs. A reader has to compare four nearly identical assignments to find that out. It is also an easy place for a slip: if the shift ever has to change, six assignments need the same treatment, and one that is missed gives a window whose start and end are moved by different amounts.

I split the work into its two real steps. CopyTemplateTimes puts the template's start and end on the object unshifted, and AddServerTimeZone moves whatever is on the object by the zone. Make then reads as its own rule: for type 1, copy from the template, and in every case add the zone. The constructor always copies from the template, then adds either the registration day or the zone. The cast to uint stays inside the one method that needs it.

The obvious alternative is a single method serving both loading paths, with a flag or a parameter for the offset. I decide against it because the two conditions are not mirror images. A type 3 activity built from a template uses the template's times, while a type 3 activity built from a record uses the record's. Folding them together would either change that or bury it under another condition. A shared offset parameter would also force me to choose a type covering both register_day_time and server_time_zone, whereas the existing expressions already settle how each is added.

Some numbers make the equivalence concrete. Take a type 1 template with start 1000 and end 2000, and a zone of 28800. Today Make computes 29800 and 30800 directly. Afterwards it first holds 1000 and 2000, then adds 28800 to each and arrives at the same pair. For a type 2 record holding 5000 and 6000, the present else branch gives 33800 and 34800; the new path skips the copy, adds the zone and gives those values too. A type 2 activity built from the same template, with a register_day_time of 86400, ends at 87400 and 88400 either way, and the zone is not applied to it.

AddServerTimeZone does carry one hazard: it works in place, so calling it twice would shift twice. Each path reaches it at most once, and Make calls Set before it, which probably refreshes the stored times from the record on every load. The present else branch of Make already shifts in place and relies on the same thing, so this is no new dependency, but I say so in the comment on the method because the name alone does not warn anyone.

Init has a smaller version of the same problem. Both callers assign activity and then call Init, and the summary has to state that activity must be set first. Passing the activity in lets Init do the assignment itself, so the precondition disappears instead of being documented. Init has no access modifier and is therefore private, which means the changed signature cannot reach other classes. The public constructors, Make, IsOpen and the fields keep their names and signatures.

Inside the item loop, the indexed expression for the current event item appears three times. Holding it in a local leaves the condition and the assignment readable. I keep the ContainsKey test, since it is what preserves an existing ChargeActivityItem when Make runs again on the same object. I also keep the indexed loop, so items are still visited in the same order.

IsOpen spends two early returns and a final return on one conjunction. I state it as the activity being open, the start not after now and the end not before now. Both ends have to stay inclusive: with the window 29800 to 30800, a time of 29800 or 30800 is open, while 29799 and 30801 are closed. The isopen flag is still checked first. ChargeActivity_ctrl uses this answer directly, so even an off-by-one at the edge would matter.

Tests should pin the window for types 1, 2 and 3 through both loading paths, because that table is exactly where a careless merge would go wrong. They should also cover IsOpen at each boundary and one second outside it, the flag being off inside a valid window, and a second Make on the same object keeping its existing item instances.

@@ -26,67 +26,74 @@
         /// </summary>
         public ChargeActivity(_charge_activity d)
         {
-            activity = d;
             idcharge_activity = d.id;
-            Init();
+            Init(d);
+            CopyTemplateTimes();
             if (activity.type == 2)
             {
-                this.start_time = activity.start_time + Global.character_.register_day_time;
-                this.end_time = activity.end_time + Global.character_.register_day_time;
+                this.start_time += Global.character_.register_day_time;
+                this.end_time += Global.character_.register_day_time;
             }
             else
             {
-                this.start_time = (uint)(activity.start_time + TimeUtil.server_time_zone);
-                this.end_time = (uint)(activity.end_time + TimeUtil.server_time_zone);
+                AddServerTimeZone();
             }
         }
 
         public void Make(db_character_charge_activity d)
         {
             Set(d);
-            activity = Global.getTemplate("charge_activity", idcharge_activity) as _charge_activity;
-            Init();
-            // Type 1 takes the template's times; other types shift the times stored in the
-            // character record.
+            Init(Global.getTemplate("charge_activity", idcharge_activity) as _charge_activity);
+            // Type 1 takes the template's times; other types keep the times stored in the
+            // character record. Both are shifted.
             if (activity.type == 1)
             {
-                this.start_time = (uint)(activity.start_time + TimeUtil.server_time_zone);
-                this.end_time = (uint)(activity.end_time + TimeUtil.server_time_zone);
+                CopyTemplateTimes();
             }
-            else
+            AddServerTimeZone();
+        }
+
+        /// <summary>
+        /// Sets the activity and its event template. Items already present are kept, so only
+        /// missing event items are added.
+        /// </summary>
+        void Init(_charge_activity d)
+        {
+            activity = d;
+            template = Global.getTemplate("charge_event", activity.idcharge_event) as _charge_event;
+            
+            for (int i = 0; i < template.m_charge_event_items.Count; i++)
             {
-                this.start_time = (uint)(this.start_time + TimeUtil.server_time_zone);
-                this.end_time = (uint)(this.end_time + TimeUtil.server_time_zone);
+                var item = template.m_charge_event_items[i];
+                if (!items.ContainsKey(item.id))
+                {
+                    items[item.id] = new ChargeActivityItem(item);
+                }
             }
         }
 
         /// <summary>
-        /// Requires activity to be set. Items already present are kept, so only missing event items
-        /// are added.
+        /// Takes both times from the template, without any shift.
         /// </summary>
-        void Init()
+        void CopyTemplateTimes()
         {
-            template = Global.getTemplate("charge_event", activity.idcharge_event) as _charge_event;
-            
-            for (int i = 0; i < template.m_charge_event_items.Count; i++)
-            {
-                if (!items.ContainsKey(template.m_charge_event_items[i].id))
-                {
-                    items[template.m_charge_event_items[i].id] = new ChargeActivityItem(template.m_charge_event_items[i]);
-                }
-            }
+            this.start_time = activity.start_time;
+            this.end_time = activity.end_time;
+        }
+
+        /// <summary>
+        /// Shifts both times in place, so it must run only once per load.
+        /// </summary>
+        void AddServerTimeZone()
+        {
+            this.start_time = (uint)(this.start_time + TimeUtil.server_time_zone);
+            this.end_time = (uint)(this.end_time + TimeUtil.server_time_zone);
         }
 
         public bool IsOpen()
         {
-            if (!activity.isopen)
-                return false;
             // The window is inclusive at both ends.
-            if (this.start_time > TimeUtil.Now || this.end_time < TimeUtil.Now)
-            {
-                return false;
-            }
-            return true;
+            return activity.isopen && this.start_time <= TimeUtil.Now && this.end_time >= TimeUtil.Now;
         }
 
     }
